The validation rules for the three table-count limits in `CreationViewModel` are hard to read. Every rule mixes the question of which property is being validated with the actual check on its value. The "Value must be positive" text is typed out twice, and the fact that a maximum of 0 counts as "not set" is only explained in comments. Make it obvious at a glance which rule belongs to which property and when the maximum is checked at all, so the rules can be changed safely. Validation results, message texts and defaults must stay exactly as they are.

`ValidateProperty` receives one property name and yields the errors for that property. Today it does so through three independent `if` statements, each of which starts with `propertyName == nameof(...)` and then adds the real condition after `&&`. At most one of the three can match in any call, because the names differ, but nothing in the structure says so. A reader has to compare the first operand of all three to discover that this is a selection on a single value.

The maximum rule suffers most. Its condition has three parts over two lines: the name test, `this.MaxOpenTables > 0`, and the comparison with `this.MinOpenTables`. The middle part is not a rule about a valid value; it says whether there is a maximum to compare at all. That meaning lives only in comments, once above the check and once in `SetDefault`, which explains that an untouched `MaxOpenTables` stays 0 and gets through.

The natural C# form for choosing by one string among constants is a `switch` statement, and `nameof` expressions are constants, so they work as case labels. Each case then holds just the condition on the value. `yield return` is allowed inside a `switch`, so the method stays an iterator and its signature does not move. A null or unknown name matches no case and yields nothing, which is also what the three comparisons give now.

I considered a dictionary from property name to a validation delegate, but for three rules that adds indirection and moves the conditions away from the method that answers the question. A switch expression would also be awkward, since each branch yields zero or one error rather than computing a value, and it needs a newer language version than I can be sure the project uses. Early exits with `yield break` would keep the repeated name tests, so they do not solve the problem either.

Two small names go with the switch. `HasMaxOpenTables` is a private property returning `this.MaxOpenTables > 0`, so the rule reads as "there is a maximum and it is below the minimum". `PositiveValueMessage` is a private constant for the text that both minimum rules share. The message for the maximum is used once, so it stays inline. Both new members are private, so the public surface of the view model is the same as before.

Concrete values show that nothing moves. With `MinOpenTables` 5 and `MaxOpenTables` 3, validating `MaxOpenTables` passes all three parts of the present condition and yields "Max number of tables must be greater than or equal min value". Under the switch, the `MaxOpenTables` case is chosen, `HasMaxOpenTables` is true, 3 is less than 5, and the same single error comes out. With a maximum of 0 and the same minimum, the present `> 0` part is false and nothing is yielded; in the new form `HasMaxOpenTables` is false and the result is equally empty.

There are oddities here that I deliberately leave alone. Both minimum rules test `== 0`, so a value of -1 passes even though the message says the value must be positive, and a negative maximum skips the comparison just as 0 does. The maximum is also only compared when the maximum itself is being validated, so validating `MinOpenTables` never reports a conflict between the two. Tightening any of these would change what a user is allowed to enter, which is a separate decision. I keep the comments that state these facts next to the conditions they describe, and the one on `HasMaxOpenTables` says "0 or less" so that the negative case is not hidden.

The surrounding text needs to follow. The comment in `SetDefault` speaks of the max check "below" letting 0 through; it should refer to `HasMaxOpenTables`, where that meaning now sits. The header sentence about `ValidateProperty` can say that there is one case per property. The assignments in `SetDefault` do not change. The table group view model calls `SetDefault`, `SetSettings`, `Save` and `SetViewMode`, and the action logic creates this class with a parameterless constructor; all of that keeps compiling and behaving as it does.

A test should pin the behaviour by property and value. For each minimum: 0 gives one error with the shared text, while 1 and -1 give none. For the maximum with a minimum of 5: 3 gives the error, and 5, 0 and -1 give none. Validating `MinOpenTables` with minimum 5 and maximum 3 should yield nothing, and so should an unrelated property name. Since `ValidateProperty` is protected, such a test probably has to go through whatever validation entry point the base class offers, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Edits the three table-count limits of a poker table group. SetSettings loads them, Save copies
- * them back, and SetDefault sets both minimums to 1. ValidateProperty reports errors for whichever
- * single property is being validated.
+ * them back, and SetDefault sets both minimums to 1. ValidateProperty has one case per property and
+ * reports errors only for the single property being validated.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.View.Common;
@@ -12,6 +12,8 @@
 {
     internal class CreationViewModel : BasePokerTableGroupViewModel
     {
+        private const string PositiveValueMessage = "Value must be positive";
+
         private int minOpenTables;
         private int maxOpenTables;
         private int minAvailableTables;
@@ -34,6 +36,9 @@
             set => this.SetPropertyValue(ref this.minAvailableTables, value);
         }
 
+        // A maximum of 0 or less counts as not set, so it is not compared with the minimum.
+        private bool HasMaxOpenTables => this.MaxOpenTables > 0;
+
         public override void SetSettings(PokerTableGroupSetting pokerTableGroupSetting)
         {
             this.MinOpenTables = pokerTableGroupSetting.MinOpenTables;
@@ -43,8 +48,8 @@
 
         public override void SetDefault()
         {
-            // MaxOpenTables is not touched, so on a fresh instance it stays 0, which the max check
-            // below lets through.
+            // MaxOpenTables is not touched, so on a fresh instance it stays 0, which counts as not
+            // set (see HasMaxOpenTables).
             this.MinOpenTables = 1;
             this.MinAvailableTables = 1;
         }
@@ -64,24 +69,35 @@
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            // Only zero is rejected, so negative values pass this check.
-            if (propertyName == nameof(MinOpenTables) && this.MinOpenTables == 0)
+            switch (propertyName)
             {
-                yield return new ValidationError("Value must be positive");
-            }
+                case nameof(MinOpenTables):
+                    // Only zero is rejected, so negative values pass this check.
+                    if (this.MinOpenTables == 0)
+                    {
+                        yield return new ValidationError(PositiveValueMessage);
+                    }
 
-            // Max is compared with the current Min only when Max itself is validated, and a Max of
-            // 0 skips the check: Min 5, Max 3 gives the error; Min 5, Max 5 or Max 0 gives none.
-            if (propertyName == nameof(MaxOpenTables) && this.MaxOpenTables > 0 &&
-                this.MaxOpenTables < this.MinOpenTables)
-            {
-                yield return new ValidationError("Max number of tables must be greater than or equal min value");
-            }
+                    break;
 
-            // Same zero-only rule as MinOpenTables.
-            if (propertyName == nameof(MinAvailableTables) && this.MinAvailableTables == 0)
-            {
-                yield return new ValidationError("Value must be positive");
+                case nameof(MaxOpenTables):
+                    // Max is compared with the current Min only when Max itself is validated:
+                    // Min 5, Max 3 gives the error; Min 5, Max 5 or Max 0 gives none.
+                    if (this.HasMaxOpenTables && this.MaxOpenTables < this.MinOpenTables)
+                    {
+                        yield return new ValidationError("Max number of tables must be greater than or equal min value");
+                    }
+
+                    break;
+
+                case nameof(MinAvailableTables):
+                    // Same zero-only rule as MinOpenTables.
+                    if (this.MinAvailableTables == 0)
+                    {
+                        yield return new ValidationError(PositiveValueMessage);
+                    }
+
+                    break;
             }
         }
     }
